The guide dash tests only hold that the markers are redrawn once the entity has moved far away. Nothing checks the other half of that rule: after a short move, below the redraw distance, the markers already up should stay as they are. A dash that searched again at every chance would still pass. Please cover the short move, and show that the dash still reacts to a long one afterwards.

The last assertions of the existing guide dash test say that the first draw happens, that it brings no mid markers, and that mid markers come up later. Only the last is about a redraw, and it is about one taking place. The header comment says the same in words: it speaks of how the dash redraws markers after the entity moves, and says nothing of when it should leave them alone. The redraw distance passed to Aux_GuideDash is therefore pinned from one side only.

A dash that ignored that distance and searched every half second would give first true, mids 0 and again true, so the present assertions let it through. The new test separates the two. The entity starts at (10, 0, 10) with the guide at (13, 0, 10), and one end marker goes up. It then moves to (6, 0, 10), which is 4 from where the marker was drawn and 7 from the guide. With a redraw distance of 5 no search is due, so early should be false and ends should be 1. The faulty dash would find a path of about 7 with a spacing of 2, put mid markers up and turn early true.

I considered adding the short move as a step inside the existing test, but that test is named for the entity walking off, and a failure there would not say which half of the rule broke. A separate test gives the rule its own name. I also considered checking only that the end marker stays up, but a redraw would probably end with one end marker too, so the count alone proves little. The absence of mid markers is the real signal, and the end count adds that the old marker has not vanished.

A check that something does not happen can pass for the wrong reason, for instance if the dash has stopped working. So the same entity then moves to (30, 0, 10), 20 from where the marker was drawn and 17 from the guide, and mid markers must appear within 2000 frames. The quiet stretch is 100 frames at 0.1 each, 10 seconds on the clock handed to EntityManager.Update, against a search interval of 0.5. I take it that FramesUntil answers false when its frames run out; that still has to be checked, as does whether a search can take longer than 100 frames to show its result. Staying at 4 rather than exactly 5 keeps the test from depending on how the boundary itself is compared.

The templates are called NearMid and NearEnd, because Shown counts by exact name and I do not want clones left by one test to reach the counts of another. The entity and guide ids are also new, and the guide, the entity and both templates are removed before the assertions run. The header comment has to change as well: it ties PlaceGuide and Shown to the second test alone, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Checks the guide dash that marks a path toward a guide's position: the machine node that
- * attaches it once its marker prefabs are read, and how it redraws markers after the entity moves.
+ * attaches it once its marker prefabs are read, how it redraws markers after the entity moves far,
+ * and how it leaves them alone after a short move.
  * Text writes a string field the way the machine data stores text, as an index into the string
- * pool. PlaceGuide and Shown support the second test.
+ * pool. PlaceGuide and Shown support the second and third tests.
  */
 using System;
 using System.Collections.Generic;
@@ -106,4 +107,39 @@
         Assert.Equal(0, mids);
         Assert.True(again);
     }
+
+    [Fact]
+    public void Guide_dash_keeps_its_markers_while_the_entity_stays_near_where_they_were_drawn()
+    {
+        World.Ready();
+        // Names of their own, so that clones from another test are never counted here.
+        var mid = new GameObject("NearMid");
+        var end = new GameObject("NearEnd");
+        mid.SetActive(false);
+        end.SetActive(false);
+        LuaManager.luaState.DoString("CS.game.lua.BridgeCallEntity.Create(9011)");
+        var npc = EntityManager.Find<LuaEntity>(9011);
+        npc.Attach(new Aux_Host());
+        npc.MoveTo(new Vector3(10, 0, 10));
+        PathGuideManager.Add(new PlaceGuide(9012, new Vector3(13, 0, 10)));
+        npc.Attach(new Aux_GuideDash(mid, end, 2, 0.5f, 5, 30));
+        var t = 10.0;
+        var drawn = Engine.FramesUntil(() => { EntityManager.Update(t += 0.1); return Shown("NearEnd(Clone)") == 1; });
+        // 4 from where the marker was drawn, short of the 5 that triggers a new search, but 7 from
+        // the guide: a search from here would put mid markers up.
+        npc.MoveTo(new Vector3(6, 0, 10));
+        var early = Engine.FramesUntil(() => { EntityManager.Update(t += 0.1); return Shown("NearMid(Clone)") > 0; }, 100);
+        var ends = Shown("NearEnd(Clone)");
+        // Past the 5 the same dash must search again, so the quiet stretch was not a dead dash.
+        npc.MoveTo(new Vector3(30, 0, 10));
+        var later = Engine.FramesUntil(() => { EntityManager.Update(t += 0.1); return Shown("NearMid(Clone)") > 0; }, 2000);
+        PathGuideManager.RemoveGuide(9012);
+        EntityManager.Remove(npc);
+        UnityEngine.Object.DestroyImmediate(mid);
+        UnityEngine.Object.DestroyImmediate(end);
+        Assert.True(drawn);
+        Assert.False(early);
+        Assert.Equal(1, ends);
+        Assert.True(later);
+    }
 }
